The view model behind the list test claims to announce its property changes, but its selection changes without a word. A page bound to it is never told when code moves the selection, so page and model can drift apart, and a later tap on the item the list still thinks is selected may not get through. Make the selection announce itself whenever it really changes, and have the tests cover both a tap that changes the selection and a tap that follows a change made in code. The existing checks on selection and command argument must stay.

ListVM is declared as INotifyPropertyChanged, yet Selected is a plain auto-property. Its setter stores the channel and does nothing else, so no subscriber ever hears that the selection moved. The type makes a promise that its one writable property breaks. The test does not notice, because it reads vm.Selected directly after the tap and never looks at the notification.

This matters because a binding in Xamarin.Forms learns about a source change only through PropertyChanged. The direction from list to model works today: the tap writes Selected, and the test confirms that it ends up as the second channel. The opposite direction is dead. If code assigns Selected, the bound list keeps whatever it held before, and the two sides disagree without any error.

Take the two channels in Items, News and Sport. Under the present lines, a tap on the second item leaves Selected at Sport. If code then assigns News, the model says News while the list still holds Sport. A second tap on Sport hands the list the value it already has, so it probably writes nothing back, and Selected stays at News although the user has just tapped Sport. With a setter that notifies, assigning News reaches the list, the second tap is a real change again, and Selected ends at Sport.

I give Selected a backing field and raise PropertyChanged from the setter, with the name taken from nameof. The setter returns early when the incoming channel is the one it already holds. That guard suits a two-way binding: the notification makes the binding read the value again, and if the same channel comes back it ends there without a second announcement. Channel is compared by reference, which matches how the test compares items with Assert.Same. One alternative is to drop the interface from ListVM, since nothing honours it, but that would only make the silence official and leave code-side selection uncovered. TappedWith can stay a plain field, because it only records the command argument for the assertion.

For the tests, the existing list case is the natural place to pin the notification. I wrap its tap in Assert.PropertyChanged for Selected, which xUnit already offers and which fails if the event does not fire during the action. Under the present setter that assertion fails; with the new one, Selected goes from unset to Sport and the event is raised. Both Assert.Same checks on Selected and TappedWith remain as they are, so the case only becomes stricter.

The second case walks through the sequence above: tap Sport, assign News in code, tap Sport again, and expect Sport. This is the one that shows why the event matters, since it goes through the list and not just the model. I split it over two calls to the loop, because a binding may apply a source change by posting it, and the list should have taken in News before the second tap happens. The page is created on the loop as well, and the same instance is used in both calls.

Three taps now need the same lookup and cast, so I move them into a small Tap helper next to Texts. It finds the SwitchableContentView at the given index and executes the command of its first gesture recognizer, which is exactly what the present test does inline. Looking the item up on each call, and not keeping a list from before, means a tap does not land on a stale view should the list rebuild its children when the selection changes. I do not know that it does, but the lookup is cheap.

One assumption still has to be checked: the page's binding to Selected has to be two-way for the value assigned in code to reach the list. That is the usual mode for a selected item, and the tap already proves the direction back to the model, so it is probably so. If the new case fails even with the event raised, that binding is the first place to look. The summary on ListVM should also say that Selected announces a change, so that the next person to add a property there sees what is expected.

@@ -18,8 +18,9 @@
     public class Channel { public string Name { get; set; } public bool Live { get; set; } }
 
     /// <summary>
-    /// Selected is written by the list on a tap, and TappedWith records the argument the Tapped
-    /// command received.
+    /// Selected is written by the list on a tap or by a test in code, and raises PropertyChanged
+    /// when it gets a different channel. TappedWith records the argument the Tapped command
+    /// received.
     /// </summary>
     public class ListVM : INotifyPropertyChanged
     {
@@ -28,7 +29,17 @@
         /// Only News is live, so the page's labels read "News (live)" and "Sport".
         /// </summary>
         public Channel[] Items { get; } = { new Channel { Name = "News", Live = true }, new Channel { Name = "Sport" } };
-        public Channel Selected { get; set; }
+        Channel selected;
+        public Channel Selected
+        {
+            get => selected;
+            set
+            {
+                if (selected == value) return;
+                selected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+            }
+        }
         public Channel TappedWith;
         public Command<Channel> Tapped => new Command<Channel>(c => TappedWith = c);
     }
@@ -56,6 +67,15 @@
         /// </summary>
         static string[] Texts(Element e) => e.Descendants().OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToArray();
 
+        /// <summary>
+        /// The item is looked up on every call, so a tap never lands on a view the list has replaced.
+        /// </summary>
+        static void Tap(Element e, int index)
+        {
+            var item = e.Descendants().OfType<SwitchableContentView>().ElementAt(index);
+            ((TapGestureRecognizer)item.GestureRecognizers[0]).Command.Execute(null);
+        }
+
         [Fact]
         public void ListFromXamlBindsItemsAndRaisesSelection()
         {
@@ -65,10 +85,28 @@
                 var page = new ListPage { BindingContext = vm };
                 Assert.Equal(new[] { "News (live)", "Sport" }, Texts(page));
 
-                var items = page.Descendants().OfType<SwitchableContentView>().ToList();
-                ((TapGestureRecognizer)items[1].GestureRecognizers[0]).Command.Execute(null);
+                Assert.PropertyChanged(vm, nameof(ListVM.Selected), () => Tap(page, 1));
                 Assert.Same(vm.Items[1], vm.Selected);
                 Assert.Same(vm.Items[1], vm.TappedWith);
+            });
+        }
+
+        [Fact]
+        public void TapSelectsAgainAfterSelectionMovedInCode()
+        {
+            var vm = new ListVM();
+            var page = FormsPlatform.Loop.Invoke(() => new ListPage { BindingContext = vm });
+            FormsPlatform.Loop.Invoke(() =>
+            {
+                Tap(page, 1);
+                vm.Selected = vm.Items[0];
+            });
+            // The list has taken over the first item by now, so tapping the second one is a
+            // change again and has to reach the view model.
+            FormsPlatform.Loop.Invoke(() =>
+            {
+                Tap(page, 1);
+                Assert.Same(vm.Items[1], vm.Selected);
             });
         }
 
